The reports sync tells its finishing step how it went through text: an empty string means the sync worked, and the word "Error" means it did not. The finishing step then tests how that text begins. Nothing ties the two ends together, so a typo or a reworded value would silently hide the failure dialog. Make the outcome a plain yes or no that the code and its comments state openly. The dialog, its buttons and the conditions that count as failure must stay as they are. Anyone reading the finished task's result will get a boolean instead of text.

The background half of this task has two possible outcomes, and it spells both of them as strings. DoInBackground returns an empty string once DeleteReportsRecords has run. It returns "Error" in two places: when the service reply starts with "Not", and when anything inside the try block throws. OnPostExecute then turns the result back into a string and asks whether it starts with "Error". So a simple success flag travels as text and is recovered by a prefix test.

The weakness is that the agreement between the two methods exists only as matching literals. If somebody changes one of the "Error" returns to a friendlier message, the code still compiles, the prefix test fails, and the user gets no dialog after a failed sync. The empty string is just as awkward, since it only means success because it happens not to start with "Error". A reader has to look at both methods to learn that. The word "Error" is also the title passed to CustomMessageBox, which invites the wrong idea that the returned text is displayed.

What I want is for DoInBackground to return true when the whole sync went through and false otherwise, and for OnPostExecute to read that value as a bool. The override has to keep Java.Lang.Object as its return type, but that is no obstacle. The present code already leans on the implicit conversion from string to Java.Lang.Object, and the Android bindings offer the same conversion for bool, along with an explicit cast back. A misspelt true or false does not compile, which is exactly the protection the strings lack.

I considered keeping strings and giving them names through constants. That would remove the risk of a typo, but the result would still be text standing in for a yes or no, and the prefix test would still suggest that more text may follow the word. An enum would be clearer than strings, but there are only two outcomes and it would need its own conversion to and from a Java object. A private field set on the background thread and read on the UI thread would avoid the cast, yet it would bypass the channel that AsyncTask already provides for this purpose.

The other tempting route is the generic form of AsyncTask, with typed parameters and a typed result. It is neater on paper, but it changes the base class and the parameter types that Execute accepts. One caller passes GlobalContext.UserName, GlobalContext.Password and GlobalContext.UserType straight to Execute, and I would have to confirm that each still binds in the same way. The awkwardness here is in the result and not in the arguments, so I leave the base class and the constructor alone.

Take a reply such as "Not available". At present the check on "Not" matches, the method returns "Error", ToString gives "Error" again, the prefix test is true, and the dialog opens with Cancel and Try Again. Under the new lines the same check matches, the method returns false, the cast yields false, the early exit is not taken, and the same dialog is built with the same arguments. The return still happens ahead of RefreshReportsTable, so a refused request leaves the local table untouched just as it does now.

Now take a run where every call succeeds. Today the method returns an empty string, which does not start with "Error", so OnPostExecute ends without showing anything. With the new lines it returns true, and OnPostExecute returns straight after reading it. The exception path is the third case: the catch block still takes any Exception and now answers false. That includes the case of too few arguments, which the comment at the top of DoInBackground describes, so that comment has to speak of a failed sync and not of the old word.

The "Not" test itself stays a text comparison. That prefix belongs to what the service sends back, and this class has no say in it. The aim is to stop using text for a value that the class both produces and consumes, not to reinterpret the server's replies.

In OnPostExecute I prefer leaving early on success to wrapping the dialog in a negated condition. The dialog call is long and carries two lambdas, so taking it out of the conditional makes it easier to follow. Its contents do not change: the Cancel action still finishes the activity, and Try Again still creates a new service and a new task and executes it with the saved parameters. The base call also stays first, ahead of the check.

The one outward difference is the type of the finished task's result. A caller that starts the task and drops the return value, as the one with the three GlobalContext arguments does, notices nothing. Another caller keeps the task in a local variable, so it still has to be checked that it never fetches the result and compares it with text. I think that is unlikely, because the task handles its own failure, but a quick search should settle it. The header comment mentions the old word too, so it needs to describe the boolean instead.

A test should pin down the mapping and not the wording. With a stubbed service, a reply beginning with "Not" should give false and leave the reports table unchanged, an exception from GetServerDateTime should give false, and a full run should give true. On the UI side, false should open the dialog and true should open nothing. It is also worth running once on a device, because the bool crosses into Java and back between the two methods, and that round trip is the only new mechanism here.

@@ -2,9 +2,9 @@
  * Brings the local reports table up to date with the server on a background thread. DoInBackground
  * reads the server time and the last reports sync time, then asks the service for reports since
  * then using the three caller parameters. It passes the deserialized list and server time to
- * RefreshReportsTable, then deletes the reports the server lists as deleted. An exception, or a
- * reply starting with "Not", becomes "Error". OnPostExecute then offers Cancel, which finishes the
- * activity, or Try Again.
+ * RefreshReportsTable, then deletes the reports the server lists as deleted. It returns true when
+ * all of that went through, and false on an exception or on a reply starting with "Not". On false,
+ * OnPostExecute offers Cancel, which finishes the activity, or Try Again.
  */
 using Android.App;
 using Android.OS;
@@ -36,10 +36,17 @@
             _timeCardService = timeCardService;
         }
 
+        /// <summary>
+        /// Runs the whole sync and tells OnPostExecute whether it went through.
+        /// </summary>
+        /// <returns>
+        /// A boxed bool: true when the sync completed, false when the service refused the request
+        /// or an exception was thrown.
+        /// </returns>
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
         {
             // @params[0] to @params[2] are turned into strings for GetReportList; fewer than three
-            // arguments throws and is reported as "Error".
+            // arguments throws and is reported as a failed sync.
             paramters = @params;
 
             try
@@ -63,7 +70,7 @@
                 // local is changed.
                 if (result.StartsWith("Not"))
                 {
-                    return "Error";
+                    return false;
                 }
 
                 DataContext.RefreshReportsTable(ZalroTro.Presentation.Mobile.Helper.DeSerializeGenericList<Report>(result), syncDateTime);
@@ -72,36 +79,40 @@
                 var DeletedReportIds = _timeCardService.GetDeleteReportsByDate(GlobalContext.UserName, GlobalContext.Password, GlobalContext.UserType, lastReportsSyncDateTime);
                 DataContext.DeleteReportsRecords(DeletedReportIds);
 
-                return "";
-
+                return true;
             }
             catch (Exception)
             {
-                return "Error";
+                return false;
             }
         }
         protected override void OnPostExecute(Java.Lang.Object result)
         {
             base.OnPostExecute(result);
 
-            if (result.ToString().StartsWith("Error"))
+            // DoInBackground answers with a boxed bool; after a completed sync there is nothing to
+            // tell the user.
+            bool succeeded = (bool)result;
+            if (succeeded)
             {
-                messageBox = new CustomMessageBox(_context, "Error", "Server Communication Error!", CustomMessageBox.MessageType.Error,
-                               true, true, false, "Cancel", "Try Again", false,
-                               () => { _context.Finish(); },
-                               () =>
-                               {
-                                   // An AsyncTask instance can be executed only once, so a retry
-                                   // builds a new task with a fresh service and the saved
-                                   // parameters.
-                                   _timeCardService = new MyTimeCardService();
-                                   ReportsListSyncTask myTimeTask = new ReportsListSyncTask(_context, _timeCardService);
-                                   myTimeTask.Execute(paramters);
-                               },
-                               null, false
-                               );
-                messageBox.Show();
+                return;
             }
+
+            messageBox = new CustomMessageBox(_context, "Error", "Server Communication Error!", CustomMessageBox.MessageType.Error,
+                           true, true, false, "Cancel", "Try Again", false,
+                           () => { _context.Finish(); },
+                           () =>
+                           {
+                               // An AsyncTask instance can be executed only once, so a retry
+                               // builds a new task with a fresh service and the saved
+                               // parameters.
+                               _timeCardService = new MyTimeCardService();
+                               ReportsListSyncTask myTimeTask = new ReportsListSyncTask(_context, _timeCardService);
+                               myTimeTask.Execute(paramters);
+                           },
+                           null, false
+                           );
+            messageBox.Show();
         }
 
         protected override void OnPreExecute()
